A tool-id generator can build its ids from BSU properties, but nothing in the model says which ones. The class code and the property code sit at different levels of the object graph, and a parameter that stands for a constant can still carry a property code. Anyone who wants to know what a generator depends on, for instance before changing a property, has to walk the graph and get those details right.

A full generator should be able to list the distinct class and property pairs it reads, and to answer whether it reads a given pair. Existing data and serialized shapes stay as they are.

The full generator is a graph of rules and parameters, and the references to BSU properties sit at its lower levels. A composite parameter item holds both codes itself, as its copy constructor shows by copying BSUClassCode and BSUPropertyCode side by side. A const-or-property parameter copies only a BSUPropertyCode next to its type and its constant. For that kind the class code has to come from the rule that owns the parameter, so neither level alone gives a usable pair.

The generation service already works that way: it looks up a property value with the rule's class code and the parameter's property code. The pairing is therefore real knowledge about the model, yet the model does not express it. Any second consumer that wants the dependencies of a generator, rather than a generated value, has to repeat the pairing on its own.

There is also a trap in the const-or-property parameter. Its copy constructor carries over ParameterType, ConstValue and BSUPropertyCode unconditionally, so a parameter whose type is Const can still have a property code in it. A walk that just collects every non-null BSUPropertyCode reports a dependency that the parameter's own type denies. The type has to decide, and the natural home for that decision is the parameter class itself.

I want two questions answered on FullToolIdGenerator: which distinct pairs it reads, and whether it reads one particular pair. The first becomes GetPropertyReferences and the second UsesProperty. Both go through one private enumeration, so they cannot disagree about what counts as a reference. UsesProperty stops at the first match and does not build a list.

Each level answers for what it holds. The composite item returns its own pair, the composite parameter gathers from its items, and the composite rule gathers from its parameters. The class-item rule passes its own BSUClassCode down to each parameter, which then decides whether it has anything to contribute. The alternative is one large nested loop in the generator, but that would put the Const check and the pairing rule far from the fields they concern, and a caller holding a single rule could not ask it anything.

The result needs a type. A tuple would work, but a small sealed record gives the pair named members and value equality, and I need the equality to remove duplicates. String members of a record compare ordinally, so codes that differ only in case stay separate. That is the cautious choice for codes, since I have no ground in this model for folding case. UsesProperty uses plain string equality, which follows the same rule.

I make these members methods and not computed properties on purpose. The graph probably travels as a request and response body, given that a controller reads an id from such a model, and a public getter would normally turn up in the serialized output. The usual serializers leave methods alone, so the payload keeps its shape. No existing member changes its name, type or behaviour either, and the callers that read Parameters or pass a full generator around are unaffected.

Incomplete data needs a definite answer. Both codes are nullable, so an item may have a class code without a property code, or the reverse. Half a pair cannot identify a property, so I treat it as no reference and keep that rule in one place, the FromCodes helper on the record. An empty code counts as missing too. Throwing would be wrong here: asking about dependencies is not validation, and a half-filled generator in an editor should still be able to answer for its complete parts.

Collections that are absent need the same care. The documentation on the generator's copy constructor says that CompositeRule and both rule lists stay null after copying from a plain instance. Such an object is legitimate, so every level treats a null collection as contributing nothing. The consequence is that an empty answer can also mean that the children have not been set. I put this in the documentation of GetPropertyReferences, because a caller deciding whether a property can safely change must ask a loaded graph.

Take a class-item rule with class code C1 and three parameters: one of type Property with code P1, one of type Const with constant X and a leftover code P2, and another of type Property with code P1. Add a composite rule whose items name C1 with P1 and C2 with P3. Today there is no member to ask, and simply collecting the parameters' property codes yields P1, P2, P1 with no class attached. With the new members the generator returns exactly two references, C1 with P1 and C2 with P3. UsesProperty answers true for C2 with P3 and false for C1 with P2.

The second example is a generator built from a plain instance and nothing more. Its rule collections are null, so a hand-written loop over ClassItemRules fails with a null reference unless its author thought of it. GetPropertyReferences returns an empty list, and UsesProperty returns false for any pair.

Order deserves a short decision. I return references in the order in which they are first met, class-item rules before the composite rule, following the collections as they stand. Sorting by the parameters' position would suggest a meaning that a set of dependencies does not have. The list is built eagerly at the top, so the caller gets a stable snapshot, while the lower levels stay lazy because they only feed it. Lower levels may repeat a pair, and only the generator removes duplicates.

Default and root-item rules contribute nothing, because their parameters are constants only. I say so in the documentation of the generator's method, so that nobody reads their absence from the walk as an oversight. If those rules ever accept property parameters, that sentence is the reminder that the enumeration has to grow with them. The comment at the head of the file also gains a sentence, since it describes what the Full classes are for.

Tests should pin down the mixed example above, including the order and the removed duplicate. They should cover a Const parameter with a leftover property code, a rule without a class code, an item missing either code, and null at each level: rules, parameters and items. One more case should show that codes differing only in case remain two references. A serialization check on a full generator is also worth having, to confirm that the payload gains no new fields with the serializer in use.

@@ -4,7 +4,9 @@
  * whole generator can travel as one object graph. Every plain class has a copy constructor that
  * copies its scalar fields and chains to its base. Each Full class has one that takes a plain
  * instance and leaves its child collections null until they are set separately. ToolIdGeneratorDto
- * and GeneratedToolIdDto carry a produced value with a reduced view of its generator.
+ * and GeneratedToolIdDto carry a produced value with a reduced view of its generator. A full
+ * generator can also report which BSU properties its rules read, each as a
+ * ToolIdGeneratorPropertyReference.
  */
 using DORSANEX.Core.Contracts;
 
@@ -31,6 +33,59 @@
     /// stay null.
     /// </summary>
     public FullToolIdGenerator(ToolIdGenerator source) : base(source) { }
+
+    /// <summary>
+    /// Lists the distinct BSU properties this generator reads, in the order they are first met:
+    /// class-item rules, then the composite rule. Default and root-item rules take only constants
+    /// and contribute nothing. Children that are null count as absent, so the answer is complete
+    /// only when the whole graph has been set.
+    /// </summary>
+    public IReadOnlyList<ToolIdGeneratorPropertyReference> GetPropertyReferences()
+    {
+        var seen = new HashSet<ToolIdGeneratorPropertyReference>();
+        var references = new List<ToolIdGeneratorPropertyReference>();
+
+        foreach (var reference in EnumeratePropertyReferences())
+        {
+            if (seen.Add(reference))
+                references.Add(reference);
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Says whether any rule reads the given property of the given class. Codes are compared
+    /// exactly, including case.
+    /// </summary>
+    public bool UsesProperty(string bsuClassCode, string bsuPropertyCode)
+    {
+        foreach (var reference in EnumeratePropertyReferences())
+        {
+            if (reference.BSUClassCode == bsuClassCode && reference.BSUPropertyCode == bsuPropertyCode)
+                return true;
+        }
+
+        return false;
+    }
+
+    private IEnumerable<ToolIdGeneratorPropertyReference> EnumeratePropertyReferences()
+    {
+        if (ClassItemRules != null)
+        {
+            foreach (var rule in ClassItemRules)
+            {
+                foreach (var reference in rule.GetPropertyReferences())
+                    yield return reference;
+            }
+        }
+
+        if (CompositeRule != null)
+        {
+            foreach (var reference in CompositeRule.GetPropertyReferences())
+                yield return reference;
+        }
+    }
 }
 
 /// <summary>
@@ -43,6 +98,23 @@
     public FullToolIdGeneratorClassItemRule() { }
 
     public FullToolIdGeneratorClassItemRule(ToolIdGeneratorClassItemRule source) : base(source) { }
+
+    /// <summary>
+    /// The properties read by the parameters of this rule, all taken from the rule's own class.
+    /// Repeated properties are not removed.
+    /// </summary>
+    public IEnumerable<ToolIdGeneratorPropertyReference> GetPropertyReferences()
+    {
+        if (Parameters == null)
+            yield break;
+
+        foreach (var parameter in Parameters)
+        {
+            var reference = parameter.GetPropertyReference(BSUClassCode);
+            if (reference != null)
+                yield return reference;
+        }
+    }
 }
 
 /// <summary>
@@ -55,6 +127,22 @@
     public FullToolIdGeneratorCompositeParameter() { }
 
     public FullToolIdGeneratorCompositeParameter(ToolIdGeneratorCompositeParameter source) : base(source) { }
+
+    /// <summary>
+    /// The properties named by the items of this parameter; incomplete items are left out.
+    /// </summary>
+    public IEnumerable<ToolIdGeneratorPropertyReference> GetPropertyReferences()
+    {
+        if (Items == null)
+            yield break;
+
+        foreach (var item in Items)
+        {
+            var reference = item.GetPropertyReference();
+            if (reference != null)
+                yield return reference;
+        }
+    }
 }
 
 public class FullToolIdGeneratorCompositeRule : ToolIdGeneratorCompositeRule
@@ -64,6 +152,21 @@
     public FullToolIdGeneratorCompositeRule() { }
 
     public FullToolIdGeneratorCompositeRule(ToolIdGeneratorCompositeRule source) : base(source) { }
+
+    /// <summary>
+    /// The properties read by all parameters of this rule. Repeated properties are not removed.
+    /// </summary>
+    public IEnumerable<ToolIdGeneratorPropertyReference> GetPropertyReferences()
+    {
+        if (Parameters == null)
+            yield break;
+
+        foreach (var parameter in Parameters)
+        {
+            foreach (var reference in parameter.GetPropertyReferences())
+                yield return reference;
+        }
+    }
 }
 
 /// <summary>
@@ -140,6 +243,32 @@
         BSUClassCode = source.BSUClassCode;
         BSUPropertyCode = source.BSUPropertyCode;
     }
+
+    /// <summary>
+    /// The property this item names, or null when either code is missing.
+    /// </summary>
+    public ToolIdGeneratorPropertyReference? GetPropertyReference()
+    {
+        return ToolIdGeneratorPropertyReference.FromCodes(BSUClassCode, BSUPropertyCode);
+    }
+}
+
+/// <summary>
+/// A BSU property that a generator reads, identified by its class code and property code. Two
+/// references with the same codes are equal.
+/// </summary>
+public sealed record ToolIdGeneratorPropertyReference(string BSUClassCode, string BSUPropertyCode)
+{
+    /// <summary>
+    /// Returns null when either code is null or empty, since half a pair identifies no property.
+    /// </summary>
+    internal static ToolIdGeneratorPropertyReference? FromCodes(string? bsuClassCode, string? bsuPropertyCode)
+    {
+        if (string.IsNullOrEmpty(bsuClassCode) || string.IsNullOrEmpty(bsuPropertyCode))
+            return null;
+
+        return new ToolIdGeneratorPropertyReference(bsuClassCode, bsuPropertyCode);
+    }
 }
 
 /// <summary>
@@ -171,6 +300,18 @@
         ParameterType = source.ParameterType;
         ConstValue = source.ConstValue;
         BSUPropertyCode = source.BSUPropertyCode;
+    }
+
+    /// <summary>
+    /// The property this parameter reads from the given class, or null when it stands for a
+    /// constant or either code is missing. A property code left on a constant is ignored.
+    /// </summary>
+    public ToolIdGeneratorPropertyReference? GetPropertyReference(string? bsuClassCode)
+    {
+        if (ParameterType != ConstOrPropertyParameterType.Property)
+            return null;
+
+        return ToolIdGeneratorPropertyReference.FromCodes(bsuClassCode, BSUPropertyCode);
     }
 }
 
